Each event logging flag announces its change the moment it is set. Code that has to move several flags at once, for instance leaving online mode and starting a read, therefore shows listeners a state in between that was never meant. Bound views can briefly react to a combination nobody asked for.

Callers should be able to change several flags as one step. Listeners should hear of it only once all the new values are in place, and only for flags that really ended up different. Setting a single flag on its own must behave as it does now.

Today each setter stores its value and invokes PropertyChanged right there, before it returns. For one flag that is right. For two or three flags that belong to the same transition it is not, because the first event goes out while the second assignment has not happened yet. A listener that reads more than the property named in the event gets a mixture of old and new.

Take a model with isOnlineModeActive true and isReading false, and a caller that sets the first to false and then the second to true. Under the present lines the isOnlineModeActive event arrives while both flags are false, which looks as if nothing were going on. Only then does the isReading event arrive, with false and true. Swapping the assignments merely exchanges that for a moment in which both are true. No order of the setters avoids the intermediate state, so the class itself has to offer a way to group them.

The status bar view model makes this more than theoretical. It receives the whole control view model in its constructor and keeps it as controlViewModel, so it is able to look at all three flags whenever one of them changes. Whether it really combines them still has to be checked, but any view bound to more than one flag is probably in the same position.

I want a method that takes the assignments as an Action, which I call updateTogether. It notes the three values, marks the step as running, lets the caller's code use the ordinary setters, and afterwards raises the events for whatever differs. The setters go through a small flagChanged helper that invokes PropertyChanged only when no such step is running. With the example above, both events now come after both assignments, and a listener reads false and true in each of them. A plain assignment outside a step still reaches the same Invoke with the same name at the same moment.

Two other shapes suggest themselves. One method with three bool parameters would be shorter, but a caller that cares about two flags would have to pass the third back in, and call sites with three bare booleans are easy to get wrong. A pair of begin and end methods keeps the setters usable, but an exception between the two would leave the model silent for good unless every caller remembers a finally. Taking an Action lets me write that finally once, inside the class, and the noted values can live in locals instead of extra fields.

Comparing the values before and after, rather than collecting every name a setter reports, matters for a flag that is flipped and flipped back. If isFilterActive is false, goes to true and returns to false within one step, listeners have nothing to refresh, and no event is raised. That follows the rule already written down at the setters, that listeners hear only about real changes. Outside a step the same sequence still gives two events, as it does now.

If the caller's code throws halfway, the flags it has already set keep their new values, just as they would with bare assignments. The views have to learn of those, so the events belong in the finally block and the exception then carries on to the caller. A nested call should simply run its code and leave the announcing to the outermost one; otherwise the inner step would publish exactly the half-finished state this is meant to hide.

Listeners may set flags themselves while they are being notified. I therefore clear the marker before raising anything, so that such an assignment is announced at once as usual, and I gather the names that differ before the first event goes out. At worst a listener hears twice about a flag and reads its current value both times, which is harmless. None of this makes the class safe for use from several threads; the setters have no locking now and I am not adding any. The names in the new method come from nameof, so there the compiler checks the match that the comment at the filter setter warns about.

A test should subscribe to PropertyChanged, record the flag values seen at each event, and pin down the online to reading transition, both as a grouped step and as two plain assignments. Further cases are a flag set and reset within a step, a nested step, and an action that throws after one assignment, where the event must still arrive and a later plain assignment must notify immediately. The header comment also needs a sentence, since it says only that an event follows any changed flag.

@@ -2,8 +2,11 @@
  * Holds three on/off flags for an event logging control (filter active, online mode, reading) and
  * raises PropertyChanged for any flag whose value changes, so bound views can refresh. The
  * constructor builds a status bar view model and hands it this instance. A language update is
- * passed on to that status bar view model.
+ * passed on to that status bar view model. Several flags can also be changed as one step, in which
+ * case the events follow once all new values are in place.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IXRIRIO.TrovisCommonSIF.EventLogging
@@ -27,7 +30,7 @@
                     m_bIsFilterActive = value;
                     // The name string must match the property name exactly, or listeners that
                     // filter by name will not react.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isFilterActive"));
+                    flagChanged("isFilterActive");
                 }
             }
         }
@@ -44,7 +47,7 @@
                 if (value != m_bIsOnlineModeActive)
                 {
                     m_bIsOnlineModeActive = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isOnlineModeActive"));
+                    flagChanged("isOnlineModeActive");
                 }
             }
         }
@@ -62,7 +65,7 @@
                 if (value != m_bIsReading)
                 {
                     m_bIsReading = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isReading"));
+                    flagChanged("isReading");
                 }
             }
         }
@@ -78,6 +81,63 @@
             statusBarViewModel = new CEventLoggingStatusBarViewModel(this);
         }
 
+        private bool m_bIsUpdatingTogether = false;
+
+        // Runs a_changes as one step: flags set inside it take their new values at once, but the
+        // events are raised only afterwards, and only for flags that ended up different.
+        public void updateTogether(Action a_changes)
+        {
+            // A nested call joins the running step; the outermost call raises the events.
+            if (m_bIsUpdatingTogether)
+            {
+                a_changes();
+                return;
+            }
+
+            bool bFilterBefore = m_bIsFilterActive;
+            bool bOnlineBefore = m_bIsOnlineModeActive;
+            bool bReadingBefore = m_bIsReading;
+
+            m_bIsUpdatingTogether = true;
+            try
+            {
+                a_changes();
+            }
+            finally
+            {
+                // Also reached when a_changes throws, so listeners learn of the flags set so far.
+                m_bIsUpdatingTogether = false;
+
+                // Collected before the first event, because a listener may set flags itself.
+                List<string> changedNames = new List<string>();
+                if (bFilterBefore != m_bIsFilterActive)
+                {
+                    changedNames.Add(nameof(isFilterActive));
+                }
+                if (bOnlineBefore != m_bIsOnlineModeActive)
+                {
+                    changedNames.Add(nameof(isOnlineModeActive));
+                }
+                if (bReadingBefore != m_bIsReading)
+                {
+                    changedNames.Add(nameof(isReading));
+                }
+                foreach (string strName in changedNames)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strName));
+                }
+            }
+        }
+
+        private void flagChanged(string a_strName)
+        {
+            // During a common step updateTogether raises the events itself.
+            if (!m_bIsUpdatingTogether)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(a_strName));
+            }
+        }
+
         internal void updateLanguage()
         {
             statusBarViewModel.updateLanguage();
